When an import row carries a SampleId, the temporary table update can match one existing record by that SampleId and a different one, stored without a SampleId, by the remaining keys. Today both are treated as equal: the row receives whichever Id is greater as text, and Updated reports two matches. A record that shares the SampleId should win, with the others neither supplying the Id nor being counted. Several equally good matches must still show up in Updated, and imports whose keys include no SampleId must give the same results as now.

PerformTemporaryTableUpdate returns a batch in which a single common table expression, t, does all the matching. It groups by the staged SourceId, takes the max of the entity Id converted to varchar(50), and counts the joined rows as cnt. The final update copies t.Id into Id and t.cnt into Updated. Everything that passes the where clause therefore carries the same weight.

That is fine while there is one way to match, but the SampleId of SampleInformation opens a second. The comment in the key loop gives the shape: ((k1 AND k2 AND (sid match OR either sid empty)) OR (sid match AND stored sid non-empty)). A staged row with a SampleId can satisfy the right-hand side with one record, and the left-hand side with another record whose own SampleId is empty.

Suppose a staged row has SampleId S1 and k1 = 2. Record A is stored with SampleId S1 and k1 = 1, and record B has no SampleId and k1 = 2. A passes through the SampleId side and B through the ordinary keys. The group has two rows, so cnt is 2, and max picks by text. If A's Id begins with 1 and B's with 9, the staged row ends up with B's Id, although A is the record that names the same sample.

So the cause is not the where clause, which is right to allow both routes, since samples recorded before they had a SampleId still need to be found. What is missing is an order between the routes. By the time the grouping runs, the information about which route succeeded is gone, and neither max nor count can recover it.

I want to split the work into two steps. The first expression, m, lists each pair of staged row and existing record together with a matchRank. The second, t, groups only the pairs with matchRank 1. Since t keeps its name and its SourceId, Id and cnt columns, the update at the end needs no change at all.

For the rank I use SQL Server's rank() over a partition by SourceId, ordered by a case expression that yields 0 when the SampleId condition holds and 1 otherwise. rank() rather than row_number() matters here: ties all receive 1, so two records that are equally good both survive into t and still raise the count. With row_number() the batch would silently hide real duplicates, and Updated would lose its meaning.

With the example above, A gets order value 0 and rank 1, while B gets 1 and rank 2. Only A reaches t, so the staged row receives A's Id and Updated is 1. If the same staged row had no SampleId, and B and another record C agreed on k1, both would have order value 1 and share rank 1. The count stays 2 and max still chooses between them, exactly as it does at present.

One alternative is to tighten the where clause with a not exists test that rejects key-only matches when a SampleId match is present. That would repeat the whole join list inside a subquery, including parent entities and pick lists, and the two copies would have to be kept in step. Running two separate updates, SampleId first, would also work, but it turns one matching pass into two and needs the where clause built twice. Ranking the pairs already found is smaller.

The rank expression sits in the select list, ahead of the joins, while the comparison helper it relies on takes the pick list fields and their alias names as arguments. Those are currently prepared only after the joins have been written. I therefore name the aliases before the select and leave the join text where it is. Both loops walk the same set, which nothing modifies in between, so number 0 in the value map is number 0 in the join. Using the map's Count as the number gives the same sequence as the counter does.

Not every SampleId among the key fields can be ranked on. If SampleInformation is neither the target entity nor one of the joined ones, its table does not appear in the batch, and naming its column would make the SQL fail. The key loop avoids this because it only looks at fields whose EntityName belongs to a key entity. I apply the same restriction when collecting the fields for the rank. When SampleInformation is a joined parent, the preference works for the child record as well, which is what I would expect.

When there is nothing to rank on, the expression is the plain literal 1. SQL Server does not accept a constant as the ordering of a window function, so a rank() with an empty criterion is not an option. A literal also spares those imports the sort. Every pair then passes the matchRank filter, and max and count see the same rows as before. The case with no key fields at all goes the same way: the where clause is still only the null Id, project and sysAction filter, and every pair it lets through has rank 1.

The test that recognises the SampleId field is currently written out twice in the key loop, once negated. The rank needs it a third time, so I put it in one small private method and let all three places use it. The condition inside the case comes from AddPropertyDefinitionToSQLBuffer with its last argument true, the form that also requires a non-empty stored value. That keeps two blank SampleIds from counting as a strong match.

The method signature does not change, so the call that assigns its result to updateSql keeps compiling, and so does the override in SQLCEImportManager. That override probably builds its own text, as SQL Server Compact has no common table expressions, and the preference will not apply there. What the caller does notice is that Updated can drop from 2 to 1 for rows like the example; it still has to be checked whether anything after the call relies on the higher number.

Tests should run the batch against a small database and pin the A and B case in both Id orders, so that the result does not hang on text ordering. They should also cover two records with the same SampleId giving a count of 2, a staged row without a SampleId, a row that only the ordinary keys match, and an entity with no SampleId among its keys. A further check on the text itself is useful for that last case: it should contain 1 as matchRank and no rank() call.

@@ -36,7 +36,9 @@
         /// Returns the SQL rather than running it. The temp table must have SourceId, Id and
         /// Updated columns, the flag column named by UPDATED_FLAG, and one column per key field
         /// named as the property without REFERENCE_GUID_PREFIX. Only staged rows whose Id is still
-        /// null are matched, so rows that already have an Id keep it.
+        /// null are matched, so rows that already have an Id keep it. An existing record with the
+        /// same non-empty SampleId is preferred: when a staged row has such a match, records that
+        /// agree only on the other keys neither supply the Id nor add to the count in Updated.
         /// </summary>
         public virtual string PerformTemporaryTableUpdate(Guid projectId, string entity, IEnumerable<PropertyDefinition> allKeyFields, string tempTableName)
         {
@@ -58,12 +60,29 @@
             StringBuilder updateTempTableSQL = new StringBuilder();
 
             updateTempTableSQL.AppendLine(string.Format("update [{0}] set [{1}] = 0;", tempTableName, UPDATED_FLAG));
-            // The CTE groups matches per staged SourceId. cnt counts how many existing records
-            // matched, and Id is converted to varchar(50) so max picks a single value when several
-            // match. The temp and entity tables start as a cross join that the where clause
-            // narrows.
-            updateTempTableSQL.AppendLine("with t as (\r\n" +
-                "                   select [" + tempTableName + "].SourceId, max(convert(varchar(50), [" + entityDefinition.TableName + "].Id)) as Id, count(1) as cnt\r\n" +
+
+            // The pick list aliases are named before the joins are written, because the match rank
+            // in the select list may refer to them. The numbers follow the order of the set, as do
+            // those of the joins below.
+            HashSet<PropertyDefinition> hierarchicalPickListKeyFields = GetHierarchicalPickListKeyFields(allKeyFields);
+            Dictionary<PropertyDefinition, string> pickListValuesTable = new Dictionary<PropertyDefinition, string>();
+
+            foreach (PropertyDefinition pickListField in hierarchicalPickListKeyFields)
+            {
+                pickListValuesTable[pickListField] = string.Format("[CPM_PickList{0}].Value", pickListValuesTable.Count);
+            }
+
+            // A super key can only be ranked on when the table of its entity is part of the batch.
+            List<PropertyDefinition> superKeys = allKeyFields
+                .Where(p => IsSuperKeyField(p) && keyEntityDefinitions.Any(k => k.EntityName == p.EntityName))
+                .ToList();
+            string matchRank = GetMatchRankExpression(superKeys, hierarchicalPickListKeyFields, pickListValuesTable, tempTableName);
+
+            // The first CTE, m, lists every pair of staged row and matching existing record with
+            // the rank of the match. The temp and entity tables start as a cross join that the
+            // where clause narrows.
+            updateTempTableSQL.AppendLine("with m as (\r\n" +
+                "                   select [" + tempTableName + "].SourceId, [" + entityDefinition.TableName + "].Id, " + matchRank + " as matchRank\r\n" +
                 "                   from [" + tempTableName + "], [" + entityDefinition.TableName + "]");
 
             foreach (KeyValuePair<EntityDefinition, PropertyDefinition> joinProperty in join)
@@ -90,12 +109,9 @@
             // CPM_PickList0 and CPM_PickList1, so its stored Id can be compared through the pick
             // list's Value text. A left join keeps rows whose pick list column is null.
             int pickListIndex = 0;
-            HashSet<PropertyDefinition> hierarchicalPickListKeyFields = GetHierarchicalPickListKeyFields(allKeyFields);
-            Dictionary<PropertyDefinition, string> pickListValuesTable = new Dictionary<PropertyDefinition, string>();
 
             foreach (PropertyDefinition pickListField in hierarchicalPickListKeyFields)
             {
-                pickListValuesTable[pickListField] = string.Format("[CPM_PickList{0}].Value", pickListIndex);
                 string innerJoin = string.Format("left join CPM_PickList [CPM_PickList{0}] on [{2}].[{1}] = [CPM_PickList{0}].Id", pickListIndex++, pickListField.PropertyName.Replace(REFERENCE_GUID_PREFIX, string.Empty), ServiceLocator.CPM.Model.GetTableNameForProperty(pickListField));
                 updateTempTableSQL.AppendLine(innerJoin);
             }
@@ -129,12 +145,10 @@
                     // The SampleId of SampleInformation is taken out of the ordinary key fields
                     // and handled as a super key.
                     IEnumerable<PropertyDefinition> keyFields = everyKeyField.Where(p => p.EntityName == keyEntityDefinition.EntityName
-                        && !(p.EntityName == ModelNames.SampleInformation.EntityName
-                        && p.PropertyName == ModelNames.SampleInformation.SampleId));
+                        && !IsSuperKeyField(p));
 
                     IEnumerable<PropertyDefinition> superKeyFields = everyKeyField.Where(p => p.EntityName == keyEntityDefinition.EntityName
-                        && p.EntityName == ModelNames.SampleInformation.EntityName
-                        && p.PropertyName == ModelNames.SampleInformation.SampleId);
+                        && IsSuperKeyField(p));
 
                     // With a super key, the entity's conditions take the shape ((k1 AND k2 AND
                     // (sid match OR either sid empty)) OR (sid match AND stored sid non-empty)). A
@@ -198,18 +212,65 @@
                 updateTempTableSQL.Remove(updateTempTableSQL.Length - 5, 5);
             }
 
+            // The second CTE, t, groups the best matches per staged SourceId. cnt counts how many
+            // existing records share the best rank, and Id is converted to varchar(50) so max picks
+            // a single value when several do.
+            updateTempTableSQL.AppendLine("),");
+            updateTempTableSQL.AppendLine("t as (\r\n" +
+                "                   select SourceId, max(convert(varchar(50), Id)) as Id, count(1) as cnt\r\n" +
+                "                   from m\r\n" +
+                "                   where matchRank = 1\r\n" +
+                "                   group by SourceId");
+            updateTempTableSQL.AppendLine(")");
+
             // The final update copies the matched Id and count into each staged row with the same
             // SourceId. Updated receives the count, so a value above 1 means several existing
-            // records satisfied the same keys. Rows with no match are not joined to t and keep a
+            // records matched equally well. Rows with no match are not joined to t and keep a
             // null Id.
-            updateTempTableSQL.AppendLine("group by [" + tempTableName + "].SourceId");
-            updateTempTableSQL.AppendLine(")");
             updateTempTableSQL.AppendLine("update [" + tempTableName + "]\r\n" +
                 "                   set Id = t.Id, Updated = t.cnt\r\n" +
                 "                   from [" + tempTableName + "]\r\n" +
                 "                   inner join t on t.SourceId = [" + tempTableName + "].SourceId;");
 
             return updateTempTableSQL.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the property is the SampleId of SampleInformation, the key field that can
+        /// identify a record without the other keys.
+        /// </summary>
+        private static bool IsSuperKeyField(PropertyDefinition propertyDefinition)
+        {
+            return propertyDefinition.EntityName == ModelNames.SampleInformation.EntityName
+                && propertyDefinition.PropertyName == ModelNames.SampleInformation.SampleId;
+        }
+
+        /// <summary>
+        /// Returns the SQL expression that ranks the matches of one staged SourceId. Records that
+        /// agree on the super keys come first, and equally good records share a rank. Without super
+        /// keys every match has rank 1.
+        /// </summary>
+        private string GetMatchRankExpression(List<PropertyDefinition> superKeys, HashSet<PropertyDefinition> picklistFields, Dictionary<PropertyDefinition, string> pickListValuesTable, string tempTableName)
+        {
+            // SQL Server rejects a constant in the order by of a window function, so the literal
+            // stands alone here.
+            if (superKeys.Count == 0)
+            {
+                return "1";
+            }
+
+            List<string> conditions = new List<string>();
+
+            foreach (PropertyDefinition propertyDefinition in superKeys)
+            {
+                // Passing true also demands a non-empty stored value, so two blanks never rank
+                // as a super key match.
+                StringBuilder condition = new StringBuilder();
+                AddPropertyDefinitionToSQLBuffer(propertyDefinition, condition, picklistFields, pickListValuesTable, tempTableName, true);
+                conditions.Add(condition.ToString());
+            }
+
+            return string.Format("rank() over (partition by [{0}].SourceId order by case when {1} then 0 else 1 end)", tempTableName, string.Join(" AND ", conditions));
         }
 
         /// <summary>
